When a tower report is loaded, the stubs that mark where the selected piping files meet the tower are always 1000 long. They are made for both restrained nodes and line ends, and only for nodes strictly inside the tower box, so a node lying exactly on a face gets none. Whoever opens the tower window should be able to choose the stub length, how far the box is widened, and which of the two kinds of node get stubs. Unusable lengths or margins should be refused. Settings apply from the next load; with nothing set, results stay as today.

The stubs are how the tower model shows where the other piping comes in, and at the moment every decision about them is fixed inside proceedC2Report_Tower. The length is a local, `expand`, set to 1000. The box test is written out in two queries with strict comparisons against X1 to Z2. The two sources of nodes are always joined together by a Union. Anyone who wants a different picture has to alter the method itself.

The length matters because it is absolute. A stub of 1000 may look right beside a large tower and clumsy beside a small one, and the best figure also depends on the unit the coordinates are in. Nothing around `expand` adapts it to either, so the sensible thing is to let the person who knows the job choose, and to keep 1000 as the starting value.

The box is the less obvious gap. Both queries ask for COOR_X greater than X1 and less than X2, and the same for Y and Z. Suppose X2 is 3000 and a restrained node sits at COOR_X 3000, which is a natural place for a connection on the face of the box. The test 3000 < 3000 is false, so that node gets no stub at all. The only remedy today is to redefine the tower box, which may well be used for other things too.

I could change the comparisons to accept the bounds themselves. That would alter what existing towers produce without anybody asking for it, and it would still miss a node that lies a fraction outside through rounding. A margin that is added outwards on every side covers both situations and, at zero, leaves the comparisons exactly as strict as they are. With a margin of 50 the same node is tested as 3000 < 3050 and is kept.

The choice of node kinds is simple to offer because the two queries are already separate and only meet at the Union. I filter each side by its own switch just before they are joined. With both switches on, the filters let everything through and the union has the same contents in the same order as now. With both off, the union is empty and the file contributes no stubs, which is a legitimate way to look at the bare tower.

There is one subtlety here that deserves a comment. A node can be restrained and also be a line end, in which case it can come through either query. Turning restraints off does not remove its stub if it still qualifies as a line end. I think that is the right reading: each switch governs a reason for having a stub, and a node keeps its stub while one enabled reason remains. Subtracting nodes instead would make the result depend on the query that has been switched off, which is harder to explain.

For where these settings live, I considered extra optional parameters on proceedC2Report_Tower. The method is private to the window, and it is called with the chosen file name and the tower definition, so parameters would not help the code that opens the window. That code already creates FrmMangeTower with an object initializer setting Owner, frmSPDFViewer and NorthDir. Public properties on the window fit that habit, and both the constructor and the existing call remain valid as written.

The properties are StubLength, StubBoxMargin, StubAtRestraints and StubAtLineEnds, starting at 1000, 0, true and true. They are read while a report is being processed, so changing one afterwards does not touch the model already displayed. I prefer that to redrawing from a setter, because rebuilding means reading the report again, and a property assignment should not start that, least of all inside an object initializer before the window has any report.

The numeric ones need limits. A length of zero would put the start of the stub on the node itself, leaving no extent and probably no usable direction for later steps. A negative length would flip the stub to the other side, back along the element, which contradicts the comment saying it lies outside. A negative margin would shrink the box, which is not what widening means. NaN and infinity are no use for either. The setters throw ArgumentOutOfRangeException in these cases, so the mistake surfaces where it is made and the previous value survives.

I write the checks as a negated comparison, `!(value > 0)` for the length and `!(value >= 0)` for the margin, because every comparison with NaN is false and so NaN is refused without a separate test. Infinity passes the comparison and needs its own check. A positive length that is tiny compared with the coordinates could still vanish in rounding, but I do not want to invent a minimum when the coordinate unit is not fixed here.

Since the margin has to apply to both queries, I move the box test into one small helper, IsInStubBox, that takes a coordinate row and the tower definition. If I added the margin to six comparisons in two places, sooner or later the copies would disagree and restraints and line ends would be judged by different boxes. The helper receives the same `_towerDefineTable` argument the queries use now, so the source of the bounds does not change.

The length needs only one new assignment, because the start point is already calculated from `expand`. Take the example in the comment: node (0,5000,0), direction (0,1,0), with the element starting at that node. Today the start is always (0,4000,0). With nothing set it still is, and with a length of 300 it becomes (0,4700,0). The comment's figure therefore holds only for the default, and I say so there. The comments about strict bounds and about both queries being unioned also need rewording, as does the description at the top.

Tests should first pin the defaults: the same files and tower must give the same stubs with no property touched, including no stub for a node exactly on a face. Then a node at COOR_X 3000 against X2 of 3000 should gain a stub with a margin of 50, while one at 3050 should not, since the widened bound is still excluded. A restrained node and a line end, both inside the box, should be checked under all four switch combinations, and a node that is both should keep a stub while either switch is on.

On the setters, a test should confirm that 0, a negative number, NaN and infinity are refused for the length, that zero is accepted for the margin while a negative number is not, and that a refused value leaves the earlier one in place. Setting a length after a load and then loading again should show the new length only the second time. The opening code sets none of these properties yet, so ordinary users see no difference until someone decides which values to pass or offers them on screen.

@@ -4,6 +4,8 @@
  * coordinates are then shifted so its first coordinate row lands on the tower's defined X, ground
  * elevation and Z. For each selected file with a parsed report, restraint nodes and qualifying
  * line-end nodes inside the tower's box each get a stub element copied into the tower model.
+ * The window's stub properties set the stub length, how far the box is widened and which of the
+ * two kinds of node get a stub. Their defaults are 1000, 0 and both kinds.
  * IsDataReady stays false until the derived tables are rebuilt, and then the plot is redrawn.
  */
 using System;
@@ -32,6 +34,79 @@
     /// </summary>
     public partial class FrmMangeTower : Window
     {
+        // These hold the stub settings. They are read while a tower report is processed, so a
+        // change shows up the next time a report is loaded.
+        double stubLength = 1000;
+        double stubBoxMargin = 0;
+        bool stubAtRestraints = true;
+        bool stubAtLineEnds = true;
+
+        /// <summary>
+        /// Length of each stub element, in the unit of the node coordinates.
+        /// Must be a finite number greater than zero.
+        /// </summary>
+        public double StubLength
+        {
+            get { return stubLength; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stub length must be a finite number greater than zero.");
+                }
+                stubLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance by which the tower box is widened on every side when nodes are picked for
+        /// stubs, in the unit of the node coordinates. Must be a finite number, zero or greater.
+        /// </summary>
+        public double StubBoxMargin
+        {
+            get { return stubBoxMargin; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The stub box margin must be a finite number, zero or greater.");
+                }
+                stubBoxMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether restrained nodes get a stub. A restrained node that is also a qualifying line
+        /// end still gets one while StubAtLineEnds is true.
+        /// </summary>
+        public bool StubAtRestraints
+        {
+            get { return stubAtRestraints; }
+            set { stubAtRestraints = value; }
+        }
+
+        /// <summary>
+        /// Whether qualifying line ends get a stub. A line end that is also a restrained node
+        /// still gets one while StubAtRestraints is true.
+        /// </summary>
+        public bool StubAtLineEnds
+        {
+            get { return stubAtLineEnds; }
+            set { stubAtLineEnds = value; }
+        }
+
+        // True when the coordinates lie strictly inside the tower box after it has been widened by
+        // StubBoxMargin. With X2 = 3000, a node at X = 3000 is outside at margin 0 and inside at
+        // margin 50.
+        bool IsInStubBox(CII_COOR_TBL coor, TowerDefineTable tower)
+        {
+            return coor.COOR_X > tower.X1 - StubBoxMargin && coor.COOR_X < tower.X2 + StubBoxMargin
+                && coor.COOR_Y > tower.Y1 - StubBoxMargin && coor.COOR_Y < tower.Y2 + StubBoxMargin
+                && coor.COOR_Z > tower.Z1 - StubBoxMargin && coor.COOR_Z < tower.Z2 + StubBoxMargin;
+        }
+
         void proceedC2Report_Tower(string c2ReportPath, TowerDefineTable _towerDefineTable)
         {
             SReport cReport = new SReport(NorthDir, false);
@@ -100,12 +175,11 @@
             {
                 
                 // Restrained nodes are kept only when their coordinates lie strictly inside the
-                // tower box, with the bounds themselves excluded. Each one is then paired with the
-                // element whose EL_RESAUX matches the restraint's REST_ID.
+                // tower box widened by StubBoxMargin, with the widened bounds themselves excluded.
+                // Each one is then paired with the element whose EL_RESAUX matches the restraint's
+                // REST_ID.
                 var CII_REST_TBLs = x.sReport.CII_REST_TBLs.Where(r => r.REST_CNODE > 0 && (r.REST_TYPE == 1 || r.REST_TYPE == 19))
-                    .Join(x.sReport.CII_COOR_TBLs.Where(r => r.COOR_X > _towerDefineTable.X1 && r.COOR_X < _towerDefineTable.X2
-                    && r.COOR_Y > _towerDefineTable.Y1 && r.COOR_Y < _towerDefineTable.Y2
-                    && r.COOR_Z > _towerDefineTable.Z1 && r.COOR_Z < _towerDefineTable.Z2),
+                    .Join(x.sReport.CII_COOR_TBLs.Where(r => IsInStubBox(r, _towerDefineTable)),
                     r1 => r1.REST_NODE,
                     r4 => r4.COOR_NODE,
                     (r1, r4) => new { r1, r4 }).Join(x.sReport.CII_EL_TBLs, e => e.r1.REST_ID, r5 => r5.EL_RESAUX, (e, r5) => new { NODE = e.r1.REST_NODE, e.r4, r5 });
@@ -119,9 +193,7 @@
                 //Line Ends:RBNodes
                 var CII_RBENDNODEs = x.sReport.EndNodes.Where(r => x.sReport.RBNodes.Contains(r) && !x.sReport.RBwithZeroWgtNodes.Contains(r) && !endNodesOthers.Contains(r))
                     .Select(r => new { NODE = r })
-                    .Join(x.sReport.CII_COOR_TBLs.Where(r => r.COOR_X > _towerDefineTable.X1 && r.COOR_X < _towerDefineTable.X2
-                        && r.COOR_Y > _towerDefineTable.Y1 && r.COOR_Y < _towerDefineTable.Y2
-                        && r.COOR_Z > _towerDefineTable.Z1 && r.COOR_Z < _towerDefineTable.Z2),
+                    .Join(x.sReport.CII_COOR_TBLs.Where(r => IsInStubBox(r, _towerDefineTable)),
                         r1 => r1.NODE,
                         r4 => r4.COOR_NODE,
                         (r1, r4) => new { r1, r4 })
@@ -131,15 +203,19 @@
                     .Select(e => new { NODE = e.e.r1.NODE, e.e.r4, r5 = e.r5 });
 
                 // The end-node query keeps end nodes that are in RBNodes and not in
-                // RBwithZeroWgtNodes or endNodesOthers, lie inside the box, and touch an element
-                // at either end. Both queries produce the same { NODE, r4, r5 } shape, so they can
-                // be unioned into one list of node and element pairs.
-                var views = CII_REST_TBLs.Union(CII_RBENDNODEs);
+                // RBwithZeroWgtNodes or endNodesOthers, lie inside the widened box, and touch an
+                // element at either end. Both queries produce the same { NODE, r4, r5 } shape, so
+                // they can be unioned into one list of node and element pairs.
+                // Each query is first filtered by its own switch. A node found by both queries
+                // therefore keeps its stub as long as one of the switches is on.
+                var views = CII_REST_TBLs.Where(r => StubAtRestraints)
+                    .Union(CII_RBENDNODEs.Where(r => StubAtLineEnds));
                 foreach (var v in views.Distinct())
                 {
                     // The stub is laid along the source element's reference direction, scaled by
-                    // this length.
-                    double expand = 1000;
+                    // this length. StubLength is always above zero, so the stub never collapses
+                    // onto the node by setting and never points back along the element.
+                    double expand = StubLength;
                     RalleTro.Tools.CII_EL_TBL xadd = new CII_EL_TBL();
                     RalleTro.Tools.CII_EL_TBL.CopyFieldValues(v.r5, xadd);
                     // Node numbers step by 10 from the running maximum. With Max_Node = 500, the
@@ -166,8 +242,9 @@
                     Point3D p_ = new Point3D(0, 0, 0);
                     // If the element starts at the node, it points away from it, so the stub start
                     // is placed backwards. Otherwise it is placed forwards. Either way the stub
-                    // lies outside the element. Node (0,5000,0) with direction (0,1,0) as EL_FROM
-                    // gives a start at (0,4000,0).
+                    // lies outside the element. With the default StubLength of 1000, node
+                    // (0,5000,0) with direction (0,1,0) as EL_FROM gives a start at (0,4000,0).
+                    // With a StubLength of 300 the start is (0,4700,0).
                     if (v.r5.EL_FROM == v.NODE)
                     {
                         p_ = p3 - new Vector3D(xadd.EL_REF_VX, xadd.EL_REF_VY, xadd.EL_REF_VZ) * expand;
